The create-entity plugin screen lets users build config lines that the plugin can never apply. The attribute list offers every non-virtual attribute, including ones the platform will not accept on create or on update (for example, system-managed dates). Lines also survive when the user picks a different entity, so they keep pointing at another entity's attributes. Nothing tells the user which business-required attributes a new record still lacks. The screen should offer only attributes writable for the chosen operation. It should drop lines that stop fitting when the entity or the update/create choice changes, and it should expose the required attributes no line covers yet.

The view model does three jobs. It lists entities, it lets the user pick one, and it keeps a list of config lines where each line holds an attribute and the data providers matching that attribute's type. The attribute choices come from OrderedAttributeMetadata, which takes the selected entity's Attributes, filters out AttributeTypeCode.Virtual and sorts by logical name. That is the only filter. Whether the plugin creates a record or updates the parent step's record, as UpdateEntity decides, makes no difference to what is offered.

That is the first weakness. The platform's attribute metadata already records, through IsValidForCreate and IsValidForUpdate, whether an attribute can be written. An attribute such as createdon is not virtual, so it shows up today. A line built on it can never succeed. The same applies in update mode to attributes that are only valid for create. The screen knows UpdateEntity and has the metadata, so the fix belongs here and not in each data provider.

The second weakness is how config lines behave when the selected entity changes. The SelectedEntityMetaDataName setter only stores the value, raises a notification and, for a non-null value, starts the metadata load. CRMAttributeConfigLines is left alone. A user who configures "name" on account and then switches to contact keeps a line whose SelectedAttribute belongs to account. Clearing the selection leaves such lines too. The lines are probably serialized into the plugin's configuration later, so a stale line would try to set a foreign attribute on the new entity.

The third gap is that nothing helps the user build a complete create. Business-required attributes, marked with RequiredLevel ApplicationRequired, must be filled for a create to be meaningful. Nothing in the view model lets the view show which ones are still uncovered. For updates this does not matter, because the existing record already has them.

I tie all three together with one private predicate, IsAttributeWritable. It returns false when there is no attribute or no selected entity. It also returns false when the attribute's EntityLogicalName is set and differs from the selected entity's LogicalName. Otherwise it checks IsValidForUpdate when updateEntity is set and IsValidForCreate when it is not, and treats both flags with "!= false". The metadata types hold these as nullable booleans. In a partly loaded list, an unset flag should not hide an attribute the user expects to see. Ruling out only an explicit false keeps the filter conservative. Likewise, a null EntityLogicalName does not count as a mismatch, so an attribute without that field is never dropped just because it is missing.

OrderedAttributeMetadata gains a Where(IsAttributeWritable) between the virtual filter and the ordering, and I update its comment to match. Because the predicate reads updateEntity, the UpdateEntity setter now also raises a notification for OrderedAttributeMetadata. Otherwise the attribute list would keep showing the old operation's choices until something else refreshed it. I considered a separate collection for each operation that swaps on toggle. But the property already rebuilds on every read, so one more filter step fits the existing design and adds no cached state that could fall out of sync.

To prune lines I add RemoveUnwritableConfigLines. It snapshots with ToList the lines whose SelectedAttribute is set but fails IsAttributeWritable, then detaches each one. The snapshot is needed because the loop removes from the same BindableCollection it reads. Lines without an attribute stay, since an empty line fits any entity. If the selected line is among those removed, the selection is set back to null through the property, so CanRemoveConfigLine is notified and does not point at a line that is gone. I call the pruning from the SelectedEntityMetaDataName setter right after the value is stored. It runs for a null value too, which clears every line that has an attribute, and that is correct because no entity means no attribute fits. I also call it from the UpdateEntity setter.

I considered marking unfit lines invalid instead of removing them. The lines expose no validity state that I know of, though, and a line naming another entity's attribute has no repair except picking a new one. Removal matches what RemoveConfigLine already does by hand. An entity switch is almost always a deliberate restart of the configuration.

Removing lines should also release the handler that AddConfigLine attaches. DetachConfigLine unsubscribes NewLine_OnSelectedAttributeChange from OnSelectedAttributeChange and then removes the line. RemoveConfigLine uses DetachConfigLine too. Otherwise a removed line could still call back into the view model if something kept a reference to it. RemoveConfigLine keeps its current behaviour towards the selection: it removes exactly the selected line and does not reset SelectedCRMAttributeConfigLine itself.

For the required-attribute summary I add MissingRequiredAttributes, a BindableCollection of AttributeMetadata, plus HasMissingRequiredAttributes for simple binding. In update mode the collection is empty. Otherwise it takes OrderedAttributeMetadata, which is already filtered for virtual and unwritable attributes and already sorted. It keeps those whose RequiredLevel value is ApplicationRequired and whose logical name is not in a HashSet built from the lines' selected attributes. I leave out SystemRequired on purpose. Those attributes, such as the primary key or owner, are mostly filled by the platform, and listing them would be noise.

This summary depends on the selected entity, its loaded attributes, UpdateEntity and every line's attribute. I therefore add NotifyOfConfigurationChange, which raises notifications for both new properties. It is called from the entity setter, at the end of updateEntityMetaData next to the other post-load notifications, from the UpdateEntity setter, from NewLine_OnSelectedAttributeChange, and from RemoveConfigLine. In NewLine_OnSelectedAttributeChange it runs even when the attribute was cleared, because clearing a line's attribute can make a required attribute missing again. The existing rule that a cleared attribute keeps the line's old provider list stays as it is.

Some edge cases. The entity list holds metadata without attributes until updateEntityMetaData swaps in the loaded one. In that window OrderedAttributeMetadata and MissingRequiredAttributes are empty, and the notification after the load fills them. Pruning does not need the loaded attributes, because it compares the line attribute's own EntityLogicalName with the selection's LogicalName, and both are available right away. If the load fails, the exception is still swallowed as before. The notifications still fire and simply show the old, attribute-less metadata. The constructor sets EntityMetaDataName before CRMAttributeConfigLines, but that setter does not prune, so the collection is never read while null.

Two examples. Say account is selected in create mode, and its loaded attributes include createdon (IsValidForCreate false) and name (ApplicationRequired, valid for create and update). Today OrderedAttributeMetadata offers both. Under the new code it offers name but not createdon, and with no lines MissingRequiredAttributes holds name while HasMissingRequiredAttributes is true. After a line picks name, the summary is empty. After switching UpdateEntity on, it is empty whatever the lines hold. Now say a line holding account's name exists and the user selects contact. Today the line remains. Under the new code it is removed and unsubscribed, while an empty line added beside it stays.

Tests should pin down that unwritable attributes disappear for each operation, and that toggling UpdateEntity removes a line whose attribute is only valid for create. They should check that changing or clearing the entity drops attribute-holding lines but keeps empty ones, that the selection resets when the selected line is pruned, and that the required summary follows line edits. The derived plugin class consumes this type only as a generic argument, and no existing public member changes name or signature, so it still compiles unchanged.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Lets the user pick an entity and build attribute config lines, each with the data providers
-    /// fitting its attribute type.
+    /// fitting its attribute type. Only attributes the plugin can write for the chosen operation are
+    /// offered, and lines whose attribute stops fitting the selection are dropped.
     /// </summary>
     [Export(typeof(CreateEntityPluginViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -86,6 +87,8 @@
                 this.selectedEntityMetaDataName = value;
                 this.NotifyOfPropertyChange(() => SelectedEntityMetaDataName);
                 if (value != null) updateEntityMetaData(value.LogicalName); //a cleared selection has no metadata to load
+                RemoveUnwritableConfigLines();
+                NotifyOfConfigurationChange();
             }
         }
 
@@ -114,10 +117,12 @@
             this.NotifyOfPropertyChange(() => SelectedEntityMetaDataName);
             this.NotifyOfPropertyChange(() => OrderedAttributeMetadata);
             this.NotifyOfPropertyChange(() => CanAddConfigLine);
-        }
-
-        /// <summary>
-        /// Update the parent step's record instead of creating a new one
+            NotifyOfConfigurationChange();
+        }
+
+        /// <summary>
+        /// Update the parent step's record instead of creating a new one. Switching it changes
+        /// which attributes the plugin can write, so config lines that no longer fit are dropped.
         /// </summary>
         public bool UpdateEntity
         {
@@ -127,6 +132,9 @@
             {
                 this.updateEntity = value;
                 this.NotifyOfPropertyChange(() => UpdateEntity);
+                this.NotifyOfPropertyChange(() => OrderedAttributeMetadata);
+                RemoveUnwritableConfigLines();
+                NotifyOfConfigurationChange();
             }
         }
 
@@ -134,10 +142,59 @@
         {
             get
             {
-                // Builds a new collection on every read, without virtual attributes and ordered by
-                // logical name. It is empty while nothing is selected.
-                return new BindableCollection<AttributeMetadata>((SelectedEntityMetaDataName?.Attributes ?? new AttributeMetadata[0]).Where(w => w.AttributeType != AttributeTypeCode.Virtual).OrderBy(s => s.LogicalName));
-            }
+                // Builds a new collection on every read, without virtual attributes and without
+                // attributes the plugin cannot write for the chosen operation, ordered by logical
+                // name. It is empty while nothing is selected.
+                return new BindableCollection<AttributeMetadata>((SelectedEntityMetaDataName?.Attributes ?? new AttributeMetadata[0]).Where(w => w.AttributeType != AttributeTypeCode.Virtual).Where(IsAttributeWritable).OrderBy(s => s.LogicalName));
+            }
+        }
+
+        /// <summary>
+        /// Business required attributes of the selected entity that no config line sets yet. Only
+        /// a created record needs them, so it is empty while UpdateEntity is set or nothing is
+        /// selected.
+        /// </summary>
+        public BindableCollection<AttributeMetadata> MissingRequiredAttributes
+        {
+            get
+            {
+                if (this.updateEntity)
+                {
+                    return new BindableCollection<AttributeMetadata>();
+                }
+
+                var configuredNames = new HashSet<string>(CRMAttributeConfigLines.Where(w => w.SelectedAttribute != null).Select(s => s.SelectedAttribute.LogicalName));
+
+                return new BindableCollection<AttributeMetadata>(OrderedAttributeMetadata.Where(w => w.RequiredLevel?.Value == AttributeRequiredLevel.ApplicationRequired && !configuredNames.Contains(w.LogicalName)));
+            }
+        }
+
+        public bool HasMissingRequiredAttributes => MissingRequiredAttributes.Count > 0;
+
+        /// <summary>
+        /// Whether the plugin can write the attribute for the selected entity: it has to belong to
+        /// that entity and be valid for the operation chosen by UpdateEntity. Flags the metadata
+        /// leaves unset do not rule an attribute out.
+        /// </summary>
+        private bool IsAttributeWritable(AttributeMetadata attribute)
+        {
+            if (attribute == null || this.selectedEntityMetaDataName == null)
+            {
+                return false;
+            }
+
+            if (attribute.EntityLogicalName != null && attribute.EntityLogicalName != this.selectedEntityMetaDataName.LogicalName)
+            {
+                return false;
+            }
+
+            return this.updateEntity ? attribute.IsValidForUpdate != false : attribute.IsValidForCreate != false;
+        }
+
+        private void NotifyOfConfigurationChange()
+        {
+            this.NotifyOfPropertyChange(() => MissingRequiredAttributes);
+            this.NotifyOfPropertyChange(() => HasMissingRequiredAttributes);
         }
 
         public BindableCollection<IDataProvider> DataProviders
@@ -192,6 +249,9 @@
             {
                 m.AvailableDataProvider = new BindableCollection<IDataProvider>(this.LazyDataProviders.Where(w => w.Metadata.CrmTypeCodes.Contains(attribute.AttributeType.Value)).Select(s => s.Value));
             }
+
+            // Setting or clearing any line's attribute can change which required attributes are missing.
+            NotifyOfConfigurationChange();
         }
 
         public bool CanRemoveConfigLine => SelectedCRMAttributeConfigLine != null;
@@ -200,8 +260,37 @@
         {
             if (SelectedCRMAttributeConfigLine != null)
             {
-                CRMAttributeConfigLines.Remove(SelectedCRMAttributeConfigLine);
-            }
+                DetachConfigLine(SelectedCRMAttributeConfigLine);
+                NotifyOfConfigurationChange();
+            }
+        }
+
+        /// <summary>
+        /// Drop the config lines whose attribute the plugin can no longer write, after the entity
+        /// or UpdateEntity changed. Lines without an attribute stay.
+        /// </summary>
+        private void RemoveUnwritableConfigLines()
+        {
+            var unwritableLines = CRMAttributeConfigLines.Where(w => w.SelectedAttribute != null && !IsAttributeWritable(w.SelectedAttribute)).ToList();
+
+            foreach (var line in unwritableLines)
+            {
+                DetachConfigLine(line);
+            }
+
+            if (this.selectedCRMAttributeConfigLine != null && unwritableLines.Contains(this.selectedCRMAttributeConfigLine))
+            {
+                SelectedCRMAttributeConfigLine = null;
+            }
+        }
+
+        /// <summary>
+        /// Remove the line and stop listening to its attribute changes
+        /// </summary>
+        private void DetachConfigLine(CRMAttributeConfigLine line)
+        {
+            line.OnSelectedAttributeChange -= NewLine_OnSelectedAttributeChange;
+            CRMAttributeConfigLines.Remove(line);
         }
     }
 }
